The local audio server handler passes every reply to the service as soon as it is produced, even when the client has not reported ready and the handler is not registered yet. The service can then receive replies for a client it does not know. Replies produced before registration starts should wait and reach the service, oldest first, once registration has succeeded. If one of them cannot be delivered, trace an error and carry on with the rest. A registration attempt that throws should still throw, but the next ready event must be able to try again, with no waiting reply lost.

The handler has two paths into the service, and only one of them respects readiness. Registration goes through `AddWindow`, which runs on `ReadyStateChanged` and calls `DeployVector`. Replies go through `SendRequestReplyToServer`, which calls `ReturnRequestReply` at once with `ProjectClient.UniqueId`. Nothing in that method looks at `done`, so a reply produced before the ready event reaches the service ahead of the registration it belongs to.

The constructor comment says that registration waits for readiness so that the service never receives a callback for a client that cannot yet communicate. The reply direction deserves the same care. What the service does with a reply from an unknown client still has to be checked, but it probably ignores it or fails, and neither is useful to whoever produced the reply. The identifier may also not be final before the client is ready, which is another reason to read `UniqueId` at delivery time rather than when the reply is produced.

I want to hold early replies in a `Queue<ClientWorkRequest>` and send them after `DeployVector` returns. Throwing from `SendRequestReplyToServer` would only push the timing problem onto the base class, which presumably has no better answer. Registering in the constructor would remove the gap, but it would break the rule that registration waits for the ready event. A queue keeps both rules and leaves the method signature alone.

The existing `done` flag already marks the right boundary, because it turns true just before `DeployVector` is called. Replies are held while it is false and passed straight through once it is true. I considered holding them until `DeployVector` has returned, but the service may call this handler from inside that call and wait for the answer. A held answer would then block registration forever. Letting such replies through keeps what happens today during that call.

The cost of that choice is a small ordering effect. A reply produced while `DeployVector` is running, or while the queue is being emptied, can overtake the held ones. The held replies keep their order among themselves, which is what the request asks for. Each reply is a `ClientWorkRequest` and probably identifies its own request, so I accept this instead of adding a third state.

Holding replies makes a second weakness matter more. Today `done` is set before `DeployVector`, and nothing resets it if that call throws, so every later ready event is ignored. With a queue in place, that would strand the held replies for good. I therefore set `done` back to false when `DeployVector` throws and rethrow the same exception, so whoever raises the event sees the failure as before. The queue is untouched at that point, so the next ready event can register and then send everything.

The ready event and the replies may arrive on different threads, so testing the flag and queueing a reply must be one step. Otherwise a reply could see `done` as false, lose the race with `AddWindow`, and be queued after the queue was emptied. A private `replyLock` covers the test in both methods. It is never held during a call into the service, which avoids a deadlock if the service calls back from another thread. After a successful registration `done` stays true, so nothing is queued any more and only that one `AddWindow` call empties the queue; it needs no lock for that.

Take replies A and B produced before the ready event and C produced after registration has completed. Under the present lines the service sees `ReturnRequestReply` for A, the same for B, then `DeployVector`, then C. Under the new lines the queue holds two entries when the ready event arrives, and the service sees `DeployVector`, A, B and then C. Now take a first ready event whose `DeployVector` call throws, followed by a second ready event. At present `done` is still true and the second event does nothing. With the change `done` is false again, so the second event calls `DeployVector` once more and then sends whatever is held.

Producers will notice one difference. For a held reply, `SendRequestReplyToServer` returns before delivery, so an exception from `ReturnRequestReply` can no longer reach the code that produced the reply. If it escaped from `AddWindow` instead, the remaining replies would be stuck, because `done` is true and later events return early. I catch it for each reply, trace an error in the way this class already does, and go on with the next one. A client that never becomes ready keeps its replies in memory; I set no limit, since dropping replies silently would be worse.

Tests should pin down the A, B, C order against a recording service, and that a repeated ready event, including one raised inside `DeployVector`, registers only once. They should also cover a throwing `DeployVector` followed by a successful one with one reply held, and a failing held reply followed by a good one that still arrives. A last case should send a reply from inside `DeployVector` and check that it goes through immediately. The class summary and the comments around `done` need to describe the waiting as well, because they currently speak only of replies going straight to the service and of repeated events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceModel;
 using PRIRORA.ProjectLib;
@@ -8,10 +9,17 @@
     /// <summary>
     /// Local-only callback handler for the audio server: replies go straight to the in-process
     /// service instead of over a WCF channel, so connect and disconnect have nothing to do.
+    /// Replies produced before registration with the service starts are held until it has succeeded.
     /// </summary>
     internal class TeltanexListDatabaseEditor : ProjectServiceCallbackHandler
     {
         private readonly ProjectService source;
+
+        // Makes testing done and queueing a reply one step; never held while calling the service.
+        private readonly object replyLock = new object();
+
+        // Replies produced before registration with the service starts, oldest first.
+        private readonly Queue<ClientWorkRequest> heldReplies = new Queue<ClientWorkRequest>();
 
         /// <summary>
         /// Construct a local client that handles local responses from the audio server (not via WCF channel) in a
@@ -33,7 +41,8 @@
             this.source = localProjectService;
 
             // Registration with the service waits until the client reports ready, so the service
-            // never receives a callback for a client that cannot yet communicate.
+            // never receives a callback for a client that cannot yet communicate. Replies produced
+            // before then are held and sent by AddWindow.
             ProjectClient.ReadyStateChanged += this.AddWindow;
         }
 
@@ -57,32 +66,76 @@
 
         /// <summary>
         /// Send a request reply to the server/edge - in this case the request is handled locally by calling the method
-        /// directly on this server/edge object.
+        /// directly on this server/edge object. Until registration starts the reply is held instead.
         /// </summary>
         /// <param name="workRequest">The work request.</param>
         protected override void SendRequestReplyToServer(ClientWorkRequest workRequest)
         {
+            lock (this.replyLock)
+            {
+                // Replies raised while DeployVector runs are not held, because the service may be
+                // waiting for them before it returns from that call.
+                if (!done)
+                {
+                    this.heldReplies.Enqueue(workRequest);
+                    return;
+                }
+            }
+
             ((IProjectService)this.source).ReturnRequestReply(this.ProjectClient.UniqueId, workRequest);
         }
 
         /// <summary>
-        /// Guards against ReadyStateChanged firing more than once; without it the same handler
-        /// would be deployed to the service repeatedly.
+        /// True once registration has started, and false again if it fails. Guards against
+        /// ReadyStateChanged deploying the same handler repeatedly, and ends the holding of replies.
         /// </summary>
         bool done = false;
         /// <summary>
         /// Event handler for when the local client is ready for communications.  Create a local channel to the edge
-        /// and register this object as a callback with the edge.
+        /// and register this object as a callback with the edge, then send the replies held so far.
         /// </summary>
 		private void AddWindow(object sender, EventArgs e)
         {
-            // The flag is set before DeployVector runs, so a ready event raised during that call
-            // does not register the handler a second time.
-            if (!done)
+            lock (this.replyLock)
             {
+                if (done)
+                {
+                    return;
+                }
+
+                // The flag is set before DeployVector runs, so a ready event raised during that call
+                // does not register the handler a second time.
                 done = true;
+            }
+
+            try
+            {
                 // register us as a callback with edge
                 source.DeployVector(ProjectClient, this);
+            }
+            catch
+            {
+                // Let the next ready event try again; held replies stay queued until then.
+                lock (this.replyLock)
+                {
+                    done = false;
+                }
+
+                throw;
+            }
+
+            // done now stays set, so nothing is queued any more and no lock is needed here.
+            while (this.heldReplies.Count > 0)
+            {
+                try
+                {
+                    this.SendRequestReplyToServer(this.heldReplies.Dequeue());
+                }
+                catch (Exception ex)
+                {
+                    // Logged rather than thrown, so one failure does not strand the other replies.
+                    Trace.TraceEvent(TraceEventType.Error, 0, "Failed to deliver held reply: " + ex.Message);
+                }
             }
         }
     }
